The SubDescription pick lists for items (SubDescription1, 2 and 3) show duplicate entries. A value used both in Item and in ItemClass appears twice, each time with its own ID. Users then see the same text twice in the drop-down and can pick either ID for one value. Each list should hold every non-empty value exactly once, still sorted by value and still with ID, code and display text in the same column order, whichever table the value comes from. Other tables and field names are unaffected.

For the "item" table, the two-key indexer builds its list from a derived table named SD. SD combines the distinct values of one SubDescription column from Item with the distinct values of the same column from ItemClass. The query drops empty and NULL values with the <> '' test, and ROW_NUMBER numbers the survivors in value order to form an INT ID. The value itself fills both the code and display columns.

The two sources are joined with UNION ALL. Each side is distinct within its own table, but nothing removes repeats across the two, so a value present in both tables comes through twice. The comment above the SubDescription1 query gives the case. With Item holding {Red, ''} and ItemClass holding {Red, Blue}, the list is Blue=1, Red=2, Red=3.

For a pick list that is simply wrong. The user sees "Red" twice with two different IDs. Whichever row they pick, the code column carries the same text "Red", so the two rows are indistinguishable in meaning and differ only in ID. A caller that keys its entries by code, or that checks the code list for duplicates, will probably trip over this. A caller that stores the selected ID gets a different number depending on which "Red" the user clicked. The bug shows up in routine data, because any value defined on an item class and also used on an item repeats.

The fix is to merge the two sources with UNION instead of UNION ALL. UNION removes duplicate rows across the whole combined set, which is exactly the need here. With it, the DISTINCT inside each branch adds nothing, because UNION already removes repeats within each side as well as between them. I drop both DISTINCT keywords so the query says once, in one place, that values are unique.

I considered keeping UNION ALL and putting a DISTINCT on the outer SELECT. That does not work directly, because ROW_NUMBER is computed before DISTINCT in the outer query. The two "Red" rows would still get different numbers and would therefore not be duplicates. Grouping inside another derived table would work, but it adds a nesting level for something a single keyword already expresses. UNION inside SD keeps the query shape identical: the same outer column list, the same WHERE, and the same ordering, with only the merge step changed.

Applied to the example, the new text yields SD = {'', Blue, Red}. After the <> '' filter, the list is Blue=1, Red=2. Two rows instead of three, and no value repeats. When the tables share no values, the result matches what it is today. For instance, Item {Green} and ItemClass {Blue} give Blue=1, Green=2 under both the old and the new query, so lists that were already clean keep their IDs.

The ID numbering remains positional. ROW_NUMBER still orders by the value, so IDs still shift when values are added or removed. The example also shows that removing a duplicate changes the IDs of every value sorted after it. Red was 2 and 3 and is now just 2, and anything after Red moves up by one. These IDs are regenerated on every call and are not stable keys, so this is acceptable, but the comment must keep saying that IDs shift. I rewrite the long comment above the SubDescription1 query. It now says that UNION merges the two sources and drops repeats, and it gives the corrected example output. It keeps the remarks about ROW_NUMBER, the <> '' test and NOLOCK, which stay true.

Collation affects what counts as a duplicate. UNION compares values with the column's collation, in the same way DISTINCT did within each table. Under a case-insensitive collation, "Red" in Item and "red" in ItemClass now collapse into one row, and the engine does not define which spelling is returned. Within one table that was already true under DISTINCT, so I am extending an existing rule across the two tables rather than inventing a new one. Trailing spaces behave the same way, because SQL Server comparison ignores them.

NULL handling does not change in outcome. UNION treats NULLs as equal and keeps a single NULL row, while UNION ALL could keep two. In both cases the outer <> '' test is not true for NULL, so no NULL row reaches the list. Empty strings behave the same way: at most one survives the union, and the filter removes it.

The WITH(NOLOCK) hints stay on both branches. UNION adds a sort or hash step to remove duplicates, but these columns hold short descriptive values. The outer query already sorts by the same column, so the extra cost should be small.

The SubDescription2 and SubDescription3 queries are copies of the SubDescription1 query with the column name swapped, and they carry the same UNION ALL. Their short comments only say "Same construction as the SubDescription1 query, applied to SubDescription2" or "SubDescription3", and remain accurate once the SubDescription1 comment is corrected. I change those two query strings in the same way so all three lists behave alike. Fixing only one would leave two lists that still repeat values.

The doc summary on the two-key indexer only says that for "item" it chooses which SubDescription column to list. Since uniqueness is now part of what callers can rely on, I extend that sentence to say that each non-empty value appears once even when it exists in both Item and ItemClass.

Nothing else changes. The column order stays ID, code, display text. Unknown field names under "item" still fall through to null. The other tables' queries and the single-key indexer are not touched. Existing callers pass "department" to the single-key indexer and build instances with or without a session; all of that behaves as before.

A test should pin down the text of each of the three item queries. It should assert that the text merges the sources with " UNION " and that it no longer contains "UNION ALL". That check needs no database, so it fits a fixture that constructs TableListMgt with a null session. Where a database is available, a test should load Item {Red, ''} and ItemClass {Red, Blue}, run the SubDescription1 query, and expect exactly the rows (1, Blue, Blue) and (2, Red, Red). It should also check that field-name matching is still case-insensitive, for example "SubDescription2" against "subdescription2", and that an unknown field name still yields null.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Works like the single-key indexer, but the field name selects a variant. For department,
         /// category and supplier, a bracketed code field makes the code the display column. For
-        /// "item" it chooses which SubDescription column to list. Currency, cashier and itemtax
+        /// "item" it chooses which SubDescription column to list, giving each non-empty value once
+        /// even when it occurs in both Item and ItemClass. Currency, cashier and itemtax
         /// ignore fieldName.
         /// </summary>
         public virtual string this[string index, string fieldName]
@@ -145,16 +146,19 @@
                                                         {
                                                             if (left == "subdescription1")
                                                             {
-                                                                // Builds the list from the distinct values found in
-                                                                // Item and in ItemClass. UNION ALL keeps a value
-                                                                // found in both tables twice. For example, Item
-                                                                // {Red, ''} and ItemClass {Red, Blue} give Blue=1,
-                                                                // Red=2, Red=3. ROW_NUMBER numbers the rows in value
-                                                                // order to form an INT ID, so IDs shift whenever
-                                                                // values are added or removed. The <> '' test drops
-                                                                // both empty and NULL values. NOLOCK reads without
-                                                                // waiting on locks and may see uncommitted rows.
-                                                                result = "SELECT CAST(ROW_NUMBER() OVER (ORDER BY SubDescription1) AS INT) AS ID, SubDescription1 AS Code, SubDescription1 FROM (SELECT DISTINCT SubDescription1 FROM Item WITH(NOLOCK) UNION ALL SELECT DISTINCT SubDescription1 FROM ItemClass WITH(NOLOCK))SD WHERE SubDescription1 <> '' ORDER BY SubDescription1";
+                                                                // Builds the list from the values found in Item and
+                                                                // in ItemClass. UNION merges the two sources and
+                                                                // drops repeats, so a value found in both tables, or
+                                                                // more than once in either, appears once. For
+                                                                // example, Item {Red, ''} and ItemClass {Red, Blue}
+                                                                // give Blue=1, Red=2. Under a case-insensitive
+                                                                // collation "Red" and "red" count as one value.
+                                                                // ROW_NUMBER numbers the rows in value order to form
+                                                                // an INT ID, so IDs shift whenever values are added
+                                                                // or removed. The <> '' test drops both empty and
+                                                                // NULL values. NOLOCK reads without waiting on locks
+                                                                // and may see uncommitted rows.
+                                                                result = "SELECT CAST(ROW_NUMBER() OVER (ORDER BY SubDescription1) AS INT) AS ID, SubDescription1 AS Code, SubDescription1 FROM (SELECT SubDescription1 FROM Item WITH(NOLOCK) UNION SELECT SubDescription1 FROM ItemClass WITH(NOLOCK))SD WHERE SubDescription1 <> '' ORDER BY SubDescription1";
                                                                 return result;
                                                             }
                                                         }
@@ -162,7 +166,7 @@
                                                         {
                                                             // Same construction as the SubDescription1 query,
                                                             // applied to SubDescription3.
-                                                            result = "SELECT CAST(ROW_NUMBER() OVER (ORDER BY SubDescription3) AS INT) AS ID, SubDescription3 AS Code, SubDescription3 FROM (SELECT DISTINCT SubDescription3 FROM Item WITH(NOLOCK) UNION ALL SELECT DISTINCT SubDescription3 FROM ItemClass WITH(NOLOCK))SD WHERE SubDescription3 <> '' ORDER BY SubDescription3";
+                                                            result = "SELECT CAST(ROW_NUMBER() OVER (ORDER BY SubDescription3) AS INT) AS ID, SubDescription3 AS Code, SubDescription3 FROM (SELECT SubDescription3 FROM Item WITH(NOLOCK) UNION SELECT SubDescription3 FROM ItemClass WITH(NOLOCK))SD WHERE SubDescription3 <> '' ORDER BY SubDescription3";
                                                             return result;
                                                         }
                                                     }
@@ -170,7 +174,7 @@
                                                     {
                                                         // Same construction as the SubDescription1 query,
                                                         // applied to SubDescription2.
-                                                        result = "SELECT CAST(ROW_NUMBER() OVER (ORDER BY SubDescription2) AS INT) AS ID, SubDescription2 AS Code, SubDescription2 FROM (SELECT DISTINCT SubDescription2 FROM Item WITH(NOLOCK) UNION ALL SELECT DISTINCT SubDescription2 FROM ItemClass WITH(NOLOCK))SD WHERE SubDescription2 <> '' ORDER BY SubDescription2";
+                                                        result = "SELECT CAST(ROW_NUMBER() OVER (ORDER BY SubDescription2) AS INT) AS ID, SubDescription2 AS Code, SubDescription2 FROM (SELECT SubDescription2 FROM Item WITH(NOLOCK) UNION SELECT SubDescription2 FROM ItemClass WITH(NOLOCK))SD WHERE SubDescription2 <> '' ORDER BY SubDescription2";
                                                         return result;
                                                     }
                                                 }
